The frames command always advances the scripts by exactly 1/60 s per frame. That means there is no way to check how the camera and scene scripts behave at a lower or uneven frame rate, and frame-rate dependent bugs go unnoticed. The command should accept an optional per-frame time in seconds, and reject a time that is not positive. Existing "frames N" commands must keep working as they do now.

Today the frames case truncates its one number to an int and calls Engine.RunFrame(FrameTime) that many times. FrameTime is the constant 1 / 60f, so every scene is stepped at 60 frames a second. The camera scripts driven by this stand-in are the kind whose motion usually scales with the frame's delta: auto-rotation, zoom easing and the VR circling. Feeding them one fixed delta cannot show whether a movement depends on the frame count rather than on elapsed time. Checking that means running the same span of script time in fewer, longer frames and comparing what Describe reports, and there is no command for that today.

I want "frames N SECONDS", where the optional third word is the length of each frame. Without it, FrameTime is used as now, so "frames 1" (which the program runs right after building a scene) and the tests' "frames 1" behave exactly as before. I considered a separate command such as "wait SECONDS" that runs whole frames of FrameTime. It would only round a duration to a frame count and still never vary the delta, which is the thing worth testing. I also considered changing FrameTime into a settable value, but that would make one command's setting leak into every later frames command. Keeping the time local to one command fits how the other commands work: each mouse line restates all of its buttons, and each roll replaces the last one.

The time is read with the existing Number helper, so a bad word gives the familiar message "'frames' wants a number at word 3". A word is read only when words.Length > 2, so a plain "frames 5" never reaches that check. After parsing, I reject any time that is not above zero with an ArgumentException. A zero delta would stall every script, and a negative one would run them backwards. I write the test as !(frameTime > 0) so that "NaN", which float.TryParse with the invariant culture accepts, is refused too. Both the count and the time are read and checked before the loop, so an invalid time runs no frame at all, in the same way the mouse command parses its coordinates before touching any button. Words after the third are still ignored, as extra words are elsewhere in frames.

Two examples. "frames 30 0.05" currently runs 30 frames of about 0.0167 s each, half a second of script time. With the change it runs 30 frames of 0.05 s, one and a half seconds at 20 frames a second. "frames 3 0" currently runs 3 frames of FrameTime. With the change it throws "'frames' wants a frame time above 0 at word 3" and runs none.

The summary of Run lists the frames command with only a count, and the comment on FrameTime describes it as always using 1/60 s, so they need to say that FrameTime is now only the default. A test should pin down several things. In the model scene with auto-rotation on, "frames 60" and "frames 20 0.05" should leave the yaw in roughly the same place. "frames 1 0" should throw, and so should "frames 1 x", naming word 3. "frames 1" alone should still give the same Describe text as before.

@@ -18,8 +18,8 @@
 public class Scene
 {
     /// <summary>
-    /// Seconds per frame handed to Engine.RunFrame by the frames command, so 60 frames make one
-    /// second of script time.
+    /// Seconds per frame handed to Engine.RunFrame by the frames command when no frame time is
+    /// given, so 60 such frames make one second of script time.
     /// </summary>
     public const float FrameTime = 1 / 60f;
     /// <summary>
@@ -71,7 +71,8 @@
 
     /// <summary>
     /// One command: mouse X Y [left] [right] [middle] [ui], scroll V, roll DEG,
-    /// press METHOD [NUMBER] or frames N.
+    /// press METHOD [NUMBER] or frames N [SECONDS], where SECONDS is the length of each frame
+    /// and defaults to FrameTime.
     /// </summary>
     public void Run(string line)
     {
@@ -116,9 +117,18 @@
             case "frames":
                 // The cast truncates toward zero: "frames 2.9" runs 2 frames, and zero or a
                 // negative count runs none.
-                for (int frame = (int)Number(words, 1); frame > 0; frame--)
+                int frames = (int)Number(words, 1);
+                // A third word sets the seconds per frame, so "frames 30 0.05" runs one and a half
+                // seconds at 20 frames a second; without it each frame lasts FrameTime. The time
+                // is read and checked before any frame runs, and the negated test also refuses NaN.
+                float frameTime = words.Length > 2 ? Number(words, 2) : FrameTime;
+                if (!(frameTime > 0))
                 {
-                    Engine.RunFrame(FrameTime);
+                    throw new ArgumentException("'frames' wants a frame time above 0 at word 3");
+                }
+                for (int frame = frames; frame > 0; frame--)
+                {
+                    Engine.RunFrame(frameTime);
                 }
                 break;
             default:
